Scene effects load asynchronously, but any facing or lightning call made before the instance object is ready is silently lost. A script that creates an effect and immediately turns it, aims it or gives it lightning end points gets the default look, with no hint why. Such calls should take effect once loading finishes, before the success callback runs, with the same result as if the object had been ready, and the latest lightning request should win. Lightning whose target has been destroyed meanwhile should be skipped. Calls with no instance stay ignored, and nothing may carry over into a later use.

The weakness is in how this wrapper treats the time between asking for an instance and having its object. SetRotateZ, SetAbsoluteZ, LookAtTarget and all four SetLightningEffect overloads are guarded by FX != null && FX.IsInstanceObjValid(), and when the second half is false the call simply ends. Nothing is returned, remembered or reported, so the caller cannot tell that the request went nowhere.

That state is ordinary, not exceptional. Update begins by returning while FX.IsCreateComplete is false, so the class already expects FX to exist for a while before it is loaded. A script that creates an effect and sets its direction in the next statement falls into exactly that gap. The outcome probably also depends on whether the resource happens to be at hand already, which makes the same script right on one run and wrong on another.

One example shows it. While loading, a caller issues SetAbsoluteZ(90) and then SetRotateZ(30). Under the present lines both conditions are false, both calls vanish, and the effect appears with whatever rotation it loads with. With the new lines the first call keeps an absolute angle of 90, the second adds 30 to the kept turn, and when the object is valid the rotation becomes (0, 90, 0) followed by a 30 degree turn about the local up axis, so the heading ends at 120. That is what the two calls give on a loaded object.

The way out that already exists is to do the work in the success callback. It is a poor answer for the general case, since every script has to know that some setters are only safe there, and nothing in the setters says so. The binding code calls SetAbsoluteZ and LookAtTarget straight from Lua, so the people affected are script authors, who are the least likely to read these guards. Keeping the request inside the wrapper fixes it for all of them without a new method to learn.

I considered a list of delegates, with each early call appended and replayed in order. It is short to write, but a script that aims an effect at a moving target every frame would grow the list for as long as loading takes. The captured parameters would also tend to cost an allocation on calls that run directly. A small private struct with plain fields has a fixed size, and assigning a fresh one empties everything at once, which suits an object that is reused.

Fixed fields mean I have to decide how requests combine. SetAbsoluteZ replaces the whole rotation, so keeping it discards an earlier look target and any accumulated turn. LookAtTarget likewise discards an earlier absolute angle and turn, on the view that facing a point overrides the previous facing; what it does with its onlyParent argument lives in the instance class, so that assumption still has to be checked. SetRotateZ is relative, so it only adds to the turn and leaves the kept facing alone. Two early turns of 30 and 15 therefore become a single turn of 45.

A turn with no facing before it also has to behave. In that case neither the absolute nor the look flag is set, and the accumulated angle is applied on top of the rotation the object arrives with. I deliberately do not convert it into an absolute angle, because that would throw away a tilt the prefab may carry, which a direct SetRotateZ preserves.

For lightning the last request wins. All four overloads already funnel into one seven-argument call on the instance, differing only in which arguments they fill with zero or Color.clear, so a single private method can take those seven values and either pass them on or keep them. The overloads keep their signatures and the exact values they pass today. One thing worth checking is whether the instance treats clear colour and zero width as "keep what was set before"; if it does, an early styled call followed by an early plain one would lose its style.

A target transform raises a case that direct calls do not have, because it can be destroyed while the effect is loading. Passing it on then would hand the instance a dead transform together with Vector3.zero as the destination, which would probably draw a bolt to the world origin. I record whether there was a live target when the request arrived and skip the lightning if that target is gone by the time the object is ready. A point request has no such flag and always goes through. A caller who passes a null transform also leaves the flag unset, so that request is forwarded just as a direct one is.

Timing matters as much as storage. Update applies what was kept right after its loading guard and ahead of the block that runs the success callback. A callback therefore sees the effect already facing the right way, and anything it sets itself comes later and prevails. The one thing a script would notice is a relative turn issued both early and again in the callback: only the second counts today, and both will count. That follows directly from honouring early calls.

There is also a narrow window in which the object has become valid but Update has not yet run. If SetAbsoluteZ(90) acted directly there while an older turn of 30 was still kept, the next Update would push the heading to 120, although the caller's last word was 90. For that reason every setter goes through the same helper, which first applies anything outstanding and then reports whether the object can be used. The order of calls is then preserved whichever path gets there first.

The kept state must not outlive its use. Reset already puts SpawnTime, TimeOutDate and the callback flag back to their starting values, so the kept settings belong there as well. Clear drops them too, at its start, because it hands the instance over for removal and a later effect on the same wrapper should not inherit an old direction. It also lets go of the target transform instead of holding it until the next reuse.

Calls on a wrapper with no instance stay ignored. The branches that keep a request are taken only when FX is not null, so a wrapper that never received an instance stores nothing. With a valid object and nothing kept, the helper falls through its conditions, empties an already empty struct, and the setter makes the same instance call as before. The extra cost per frame is one validity check and that small assignment.

A test should use an instance whose object becomes valid on demand. It should pin that 90 then 30 gives 120 after the first Update past loading, that a look request after an absolute one is the only facing applied, and that the settings are in place when the success callback runs. It should also cover a direct call in the window before Update, a target destroyed during loading producing no lightning call, and a Clear or Reset during loading leaving nothing for the next effect.

@@ -5,7 +5,8 @@
  * playback and, for play-once types, hides or destroys the effect when its life time runs out.
  * Clear and Destroy hand the instance back to FxManager for delayed removal and run the Lua
  * destroy callback, while Reset wipes per-use state for pooled reuse. The other methods pass
- * position, rotation, layer and playback calls to the instance when it exists.
+ * position, rotation, layer and playback calls to the instance when it exists. Facing and
+ * lightning calls made while it is still loading are kept and applied once its object is ready.
  */
 using System;
 using UnityEngine;
@@ -65,6 +66,30 @@
 	/// </summary>
 	private FxWeight mfxWeight;
 
+	/// <summary>
+	/// 加载完成前收到的朝向和闪电设置, 加载完成后生效
+	/// </summary>
+	private PendingSettings mPending;
+
+	private struct PendingSettings
+	{
+		public bool HasAbsolute;
+		public float Angle;
+		public bool HasLookAt;
+		public Vector3 LookPos;
+		public bool OnlyParent;
+		public float Turn; //在以上朝向基础上累加的角度
+		public bool HasLightning;
+		public bool HasTarget;
+		public Vector3 DstPos;
+		public Transform Target;
+		public Vector3 Offset;
+		public Color Clr;
+		public float Width;
+		public int SegmentFac;
+		public float NoiseFac;
+	}
+
 	public delegate void mSuccessCallBack(SceneFx fx);
 	
 	//************************************************************************
@@ -94,6 +119,7 @@
 		SpawnPos.Set(0, 0, 0);
 		SpawnTime = 0;
 		TimeOutDate = 0;
+		mPending = new PendingSettings();
 		mHasCalledLuaCB = false;
 		mDestroyLuaCB = null;
 		mSuccCallBack = null;
@@ -110,6 +136,9 @@
 	/// </summary>
 	public void Clear()
 	{
+        // Settings kept for this instance must not reach the next one.
+        mPending = new PendingSettings();
+
         // The instance is queued for removal after its own DelayRemoveTime rather than removed at
         // once, and FX is dropped so a second Clear skips this step.
         if (null != FX && !FX.Empty())
@@ -278,6 +307,9 @@
         if(FX == null || FX.Equals(null) || !FX.IsCreateComplete || FX.Empty())
             return;
 
+		// Before the success callbacks, so that whatever they set themselves wins.
+		ApplyPending();
+
 		// The Lua success callback fires once per use; Reset clears the flag.
 		if (mHasCalledLuaCB == false) 
 		{
@@ -366,28 +398,70 @@
 	//相对设置朝向 z为 策划z
 	public void SetRotateZ(float angle)
 	{
-        if (FX != null && FX.IsInstanceObjValid())
+        if (ApplyPending())
         {
             // Adds angle degrees around the local up axis on top of the current rotation.
             FX.GetTransform().Rotate(Vector3.up, angle);
         }
+        else if (FX != null)
+        {
+            mPending.Turn += angle;
+        }
 	}
 	//绝对设置朝向 z为 策划z
 	public void SetAbsoluteZ(float angle)
 	{
-		
-		if(FX != null && FX.IsInstanceObjValid())
+		if(ApplyPending())
         {
             // Replaces the whole rotation, so any x or z tilt is reset to 0.
             FX.GetTransform().eulerAngles = new Vector3(0, angle, 0);
         }
-
+        else if (FX != null)
+        {
+            // Replaces any facing and turn kept so far.
+            mPending.HasAbsolute = true;
+            mPending.Angle = angle;
+            mPending.HasLookAt = false;
+            mPending.Turn = 0;
+        }
 	}
 
 	public void LookAtTarget(Vector3 worldPosTarget, bool onlyParent)
 	{
-		if (FX != null && FX.IsInstanceObjValid())
+		if (ApplyPending())
+		{
 			FX.LookAtTarget(worldPosTarget, onlyParent);
+		}
+		else if (FX != null)
+		{
+			mPending.HasLookAt = true;
+			mPending.LookPos = worldPosTarget;
+			mPending.OnlyParent = onlyParent;
+			mPending.HasAbsolute = false;
+			mPending.Turn = 0;
+		}
+	}
+
+	//补上加载期间保留的设置, 返回实例对象是否可用
+	private bool ApplyPending()
+	{
+		if (FX == null || !FX.IsInstanceObjValid())
+			return false;
+
+		if (mPending.HasAbsolute)
+			FX.GetTransform().eulerAngles = new Vector3(0, mPending.Angle, 0);
+		else if (mPending.HasLookAt)
+			FX.LookAtTarget(mPending.LookPos, mPending.OnlyParent);
+
+		if (mPending.Turn != 0)
+			FX.GetTransform().Rotate(Vector3.up, mPending.Turn);
+
+		// A target destroyed during loading is skipped; only the zero point would be left to aim at.
+		if (mPending.HasLightning && (!mPending.HasTarget || mPending.Target != null))
+			FX.SetLightningEffect(mPending.DstPos, mPending.Target, mPending.Offset, mPending.Clr, mPending.Width, mPending.SegmentFac, mPending.NoiseFac);
+
+		mPending = new PendingSettings();
+		return true;
 	}
 
 	//获得位置
@@ -423,31 +497,45 @@
 
 	public void SetLightningEffect(Vector3 dstPos)
 	{
-		if (FX != null && FX.IsInstanceObjValid())
-        {
-            // Point target: no transform and a zero offset are passed, with Color.clear and zero
-            // width and factors.
-            FX.SetLightningEffect(dstPos, null, Vector3.zero, Color.clear, 0, 0, 0);
-        }
-			
+		// Point target: no transform and a zero offset are passed, with Color.clear and zero
+		// width and factors.
+		RequestLightning(dstPos, null, Vector3.zero, Color.clear, 0, 0, 0);
 	}
 	public void SetLightningEffect(Vector3 dstPos, Color clr, float width, int segmentFac, float noiseFac)
 	{
-		if (FX != null && FX.IsInstanceObjValid())
-			FX.SetLightningEffect(dstPos, null, Vector3.zero, clr, width, segmentFac, noiseFac);
+		RequestLightning(dstPos, null, Vector3.zero, clr, width, segmentFac, noiseFac);
 	}
 
 	public void SetLightningEffect(Transform targetTra, Vector3 offset)
 	{
 		// Transform target: the destination point is passed as zero and offset goes along with
 		// targetTra.
-		if (FX != null && FX.IsInstanceObjValid())
-            FX.SetLightningEffect(Vector3.zero, targetTra, offset, Color.clear, 0, 0, 0);
+		RequestLightning(Vector3.zero, targetTra, offset, Color.clear, 0, 0, 0);
 	}
 	public void SetLightningEffect(Transform targetTra, Vector3 offset, Color clr, float width, int segmentFac, float noiseFac)
 	{
-		if (FX != null && FX.IsInstanceObjValid())
-			FX.SetLightningEffect(Vector3.zero, targetTra, offset, clr, width, segmentFac, noiseFac);
+		RequestLightning(Vector3.zero, targetTra, offset, clr, width, segmentFac, noiseFac);
+	}
+
+	//实例可用时直接设置, 否则保留最后一次请求
+	private void RequestLightning(Vector3 dstPos, Transform targetTra, Vector3 offset, Color clr, float width, int segmentFac, float noiseFac)
+	{
+		if (ApplyPending())
+		{
+			FX.SetLightningEffect(dstPos, targetTra, offset, clr, width, segmentFac, noiseFac);
+		}
+		else if (FX != null)
+		{
+			mPending.HasLightning = true;
+			mPending.HasTarget = targetTra != null;
+			mPending.DstPos = dstPos;
+			mPending.Target = targetTra;
+			mPending.Offset = offset;
+			mPending.Clr = clr;
+			mPending.Width = width;
+			mPending.SegmentFac = segmentFac;
+			mPending.NoiseFac = noiseFac;
+		}
 	}
 
 	public void SetLayer(int layer)
